Submitting orders as XML fails badly when the XML is wrong. A missing or non-numeric orderqty surfaces as a bare conversion error that names neither the order nor the line. Only the first such fault is ever reported, and by then a connection to the service is already open. XML with no order elements is still sent to the service as an empty submission. I want the order XML checked completely before anything is sent. Every problem should be reported at once, naming the order, its PO number and the detail line, and bad XML should never reach the service.

Today SubmitOrderByXmlString resets the exit code, calls SetupClient, and only then parses the caller's XML inside the operation's try block. The comment there says so: parsing runs with the client already open, and bad XML yields SubmitOrderError and aborts the client. So an XML mistake costs a channel open and abort, even though nothing about the mistake depends on the service.

The parsing itself is a single LINQ projection in BuildOrderFromXml. Each orderdetail becomes an XmlOrderDetail with OrderQty = (int)o.Element("orderqty"). That conversion throws ArgumentNullException when the element is missing and FormatException when the text is not an integer. The query is deferred and runs at ToList, so the first bad detail anywhere in the document stops everything. HandleException then copies that exception's message into ErrorMessage. Neither the message nor the inner one says which order or which line was wrong. With ten orders of twenty lines each, the caller has to hunt for the fault, fix it, resubmit, and possibly hit the next one.

A second gap follows from the projection. If the root has no direct order children, for example because the orders sit in a namespace or the wrong element name is used, the query simply yields nothing. The method returns an empty Order array, the log gets the line "0", and PlaceOrders is called with an empty list. Whatever comes back, the caller learns nothing useful about why nothing was ordered.

I want validation to be complete and to happen before the network. So I will replace the projection with an explicit walk over the order elements, still reading only direct children of the root named order with no namespace, exactly as before. Orders and details are numbered from 1 in document order, and every problem goes into a StringBuilder, one line per problem. After the walk, if no order element was found, that becomes a problem too. If anything was collected, BuildOrderFromXml throws an Exception whose message is a fixed "The order XML is not valid." and whose inner exception carries the collected lines. That mirrors the existing pattern in CheckCredentials, where a generic outer message is paired with a specific inner one. HandleException already copies the inner message into ErrorInnerException, so callers read the details there just as they do for credential failures today.

For the quantity I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture instead of the (int) cast. The cast goes through XmlConvert, which as far as I know parses with invariant integer rules allowing surrounding white space and a leading sign. NumberStyles.Integer is that same combination, so text such as " 5 " or "+5" that worked before still gives 5. A missing element is detected by the (string) conversion returning null and is reported as missing. Anything else that fails to parse, including an empty element or a value out of Int32 range, is reported as not a valid whole number, with the offending text quoted. Header fields keep their (string) conversions, so absent header elements still go through as null. Orders with no details still get an empty detail array, and details from several orderdetails elements under one order are still merged. I am deliberately not adding rules about what the service might want, such as a required PO number or positive quantities. Those would reject XML that works today, and nothing in this code says the service refuses it.

Moving the parse out of the operation's try block changes the order of checks in SubmitOrderByXmlString. I considered calling SetupClient first and parsing right after it, outside the try. But SetupClient opens the client, and avoiding that is the point. I also considered parsing before anything else, but then a caller with no Password and bad XML would get the XML error instead of PasswordNotPassed, which changes a result callers may test for. So the method now calls CheckCredentials first. As written, CheckCredentials either returns or throws through HandleException with the specific code. Then it parses inside its own try/catch, which sets SubmitOrderError while the exit code is still 0 and hands off to HandleException. Only then does it call SetupClient. SetupClient checks the credentials again, which is cheap and harmless.

When the parse fails, HandleException may call Abort on a client left over from an earlier call on the same instance. That client was either closed or aborted already, and aborting it again is a no-op for a WCF client, so nothing is disturbed. The orders local starts as null so the compiler accepts its use after the catch. HandleException always throws, so SetupClient is never reached with orders still null.

The error fields also behave sensibly. On a parse failure, HandleException sets Error, ErrorMessage and ErrorInnerException fresh, so nothing stale from an earlier call leaks through. On success, SetupClient clears them as before.

Two orders in one document show the difference. Order 1 has PO A1 and one good detail. Order 2 has PO B7, with detail 1 reading orderqty "ten" and detail 2 lacking orderqty. Today the client opens, ToList throws a FormatException on "ten", ErrorMessage holds that framework text, ErrorInnerException is empty, ExitCode is SubmitOrderError, and the client is aborted. With the change, no client is opened. ExitCode is still SubmitOrderError. ErrorMessage is "The order XML is not valid.", and ErrorInnerException holds two lines: "Order 2 (PO B7), detail 1: orderqty 'ten' is not a valid whole number." and "Order 2 (PO B7), detail 2: orderqty is missing." An order without a ponumber is labelled "PO none" so the line stays readable.

The second example is a root element with no order children. Today the log gets "0", PlaceOrders is called with an empty array, and the outcome depends on the service's reply. With the change, the call fails before any client exists. ExitCode is SubmitOrderError and ErrorInnerException reads "No order elements were found under the root element." Nothing is logged, because the order-count line is only written after a successful parse.

Malformed XML that XDocument.Parse rejects still throws its XmlException. The difference is that it now happens before SetupClient. The exit code is the same SubmitOrderError, but a caller with good credentials and an unreachable address who also sends malformed XML now gets SubmitOrderError rather than ClientNotOpen. I think that is the right priority, and I will state it in the task's terms: bad XML never reaches the service. SubmitOrderByXmlFile is untouched; its own file checks and load still run first, and it hands its indented string to the same method.

Other parts of the file need to follow along. The file header comment says nothing of the new checks, and the XmlOrderHeader summary describes a LINQ projection that no longer exists. The comment in the copy loop tells maintainers to add new fields to "the LINQ projection above", which now needs to point at the header initializer. The new code uses List and the NumberStyles/CultureInfo types, so System.Collections.Generic and System.Globalization join the imports. The copy into the service's Order types stays as it is, because xmlOrders is still a list of XmlOrderHeader with a Count.

A test against the stand-in service should pin down several things. Bad quantities produce no PlaceOrders call. ExitCode equals SubmitOrderError and Error is true. ErrorInnerException lists every bad detail with its order and PO. A missing Password still wins over bad XML with PasswordNotPassed. " 5 " and "+5" still arrive as 5. An empty root fails without contacting the service.

@@ -5,8 +5,9 @@
  * Password and CustomerId and opens a fresh client. It then calls one service method, turns the
  * reply into a status code plus text or XML properties, and closes the client. Failures go through
  * HandleException, which records the error, aborts the client and rethrows. Order submission
- * parses caller XML into XmlOrderHeader and XmlOrderDetail objects, then copies them into the
- * service's Order types.
+ * checks credentials, then parses and checks caller XML into XmlOrderHeader and XmlOrderDetail
+ * objects before any client is opened, reporting every problem at once, then copies them into
+ * the service's Order types.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using FenvenorOrdering.Legacy.WebReference;
 
 namespace BrasaRix
@@ -35,6 +38,10 @@
 
         StringBuilder responseLog = new StringBuilder(string.Empty);
 
+        // Outer message for order XML that parses but cannot be turned into orders; the inner
+        // exception lists every problem found, one per line.
+        private const string InvalidOrderXmlMessage = "The order XML is not valid.";
+
         /// <summary>
         /// Replaced on every SetupClient call, closed after a successful operation and aborted by
         /// HandleException on failure, so between calls it holds a closed or aborted client, or
@@ -370,14 +377,29 @@
         public int SubmitOrderByXmlString(string xmlString)
         {
             SE.ExitCode = 0;
+            // Credentials come first, so a missing Password or CustomerId still reports its own
+            // code when the XML is bad too; CheckCredentials throws rather than returning false.
+            CheckCredentials();
+            Order[] orders = null;
+            try
+            {
+                // The XML is parsed and checked before SetupClient, so bad XML yields
+                // SubmitOrderError without opening a channel or calling the service.
+                orders = BuildOrderFromXml(xmlString);
+            }
+            catch (Exception exception)
+            {
+                if (SE.ExitCode == 0)
+                {
+                    SE.ExitCode = Constants.SubmitOrderError;
+                }
+                HandleException(exception);
+            }
             if (SetupClient())
             {
                 try
                 {
                     var output = new StringBuilder();
-                    // Parsing runs inside the try with the client already open, so bad XML yields
-                    // SubmitOrderError and aborts the client.
-                    Order[] orders = BuildOrderFromXml(xmlString);
                     // The first log line is the bare order count, e.g. "2", followed by each PO
                     // number and its item descriptions, all written before PlaceOrders so the log
                     // shows what was sent even if the call fails.
@@ -439,43 +461,75 @@
             var xmldata = XDocument.Parse(xmlString);
             // Only direct children of the root named order, with no XML namespace, are read; an
             // order element in a namespace does not match and contributes no order.
-            var orders = from e in xmldata.Root.Elements("order")
-                         select new XmlOrderHeader
-                             {
-                                 // The explicit string conversion yields null for a missing
-                                 // element, so absent header fields reach the service as null
-                                 // rather than failing.
-                                 PONumber = (string)e.Element("ponumber"),
-                                 EmailAddr = (string)e.Element("emailaddr"),
-                                 ShipToAcct = (string)e.Element("shiptoacct"),
-                                 ShipToAddr = (string)e.Element("shiptoaddr"),
-                                 ShipToAttn = (string)e.Element("shiptoattn"),
-                                 ShipToCity = (string)e.Element("shiptocity"),
-                                 ShipToExt = (string)e.Element("shiptoext"),
-                                 ShipToMthd = (string)e.Element("shiptomthd"),
-                                 ShipToName = (string)e.Element("shiptoname"),
-                                 ShipToState = (string)e.Element("shiptostate"),
-                                 SourceCode = (string)e.Element("sourcecode"),
-                                 XactType = (string)e.Element("xacttype"),
-                                 ShipToZip = (string)e.Element("shiptozip"),
-                                 OrderDetails = (from o in e.Elements("orderdetails").Elements("orderdetail")
-                                                 select new XmlOrderDetail
-                                                 {
-                                                     // Details from every orderdetails element under the
-                                                     // order are merged, and an order with none gets an
-                                                     // empty array. The (int) conversion of orderqty
-                                                     // throws ArgumentNullException when the element is
-                                                     // missing and FormatException when its text is not
-                                                     // an integer.
-                                                     UPC = (string)o.Element("upc"),
-                                                     AcsItemDesc = (string)o.Element("acsitemdesc"),
-                                                     AcsItemID = (string)o.Element("acsitemid"),
-                                                     OrderQty = (int)o.Element("orderqty")
-                                                 }).ToArray()
-                             };
-            // The query is deferred; ToList runs it here, so any conversion exception from the
-            // projection surfaces at this line.
-            var xmlOrders = orders.ToList();
+            var xmlOrders = new List<XmlOrderHeader>();
+            // Every problem found is collected here, one line each, so the caller learns about
+            // all bad orders and details from a single attempt.
+            var problems = new StringBuilder();
+            int orderNumber = 0;
+            foreach (XElement e in xmldata.Root.Elements("order"))
+            {
+                orderNumber++;
+                var header = new XmlOrderHeader
+                    {
+                        // The explicit string conversion yields null for a missing element, so
+                        // absent header fields reach the service as null rather than failing.
+                        PONumber = (string)e.Element("ponumber"),
+                        EmailAddr = (string)e.Element("emailaddr"),
+                        ShipToAcct = (string)e.Element("shiptoacct"),
+                        ShipToAddr = (string)e.Element("shiptoaddr"),
+                        ShipToAttn = (string)e.Element("shiptoattn"),
+                        ShipToCity = (string)e.Element("shiptocity"),
+                        ShipToExt = (string)e.Element("shiptoext"),
+                        ShipToMthd = (string)e.Element("shiptomthd"),
+                        ShipToName = (string)e.Element("shiptoname"),
+                        ShipToState = (string)e.Element("shiptostate"),
+                        SourceCode = (string)e.Element("sourcecode"),
+                        XactType = (string)e.Element("xacttype"),
+                        ShipToZip = (string)e.Element("shiptozip")
+                    };
+                // Orders and details are numbered from 1 in the order they appear.
+                var poLabel = header.PONumber ?? "none";
+                var details = new List<XmlOrderDetail>();
+                int detailNumber = 0;
+                // Details from every orderdetails element under the order are merged, and an
+                // order with none gets an empty array.
+                foreach (XElement o in e.Elements("orderdetails").Elements("orderdetail"))
+                {
+                    detailNumber++;
+                    // Invariant integer rules as with the (int) element conversion: surrounding
+                    // white space and a leading sign are accepted.
+                    var orderQtyText = (string)o.Element("orderqty");
+                    int orderQty = 0;
+                    if (orderQtyText == null)
+                    {
+                        problems.AppendLine(string.Format("Order {0} (PO {1}), detail {2}: orderqty is missing.",
+                                                          orderNumber, poLabel, detailNumber));
+                    }
+                    else if (!int.TryParse(orderQtyText, NumberStyles.Integer, CultureInfo.InvariantCulture, out orderQty))
+                    {
+                        problems.AppendLine(string.Format("Order {0} (PO {1}), detail {2}: orderqty '{3}' is not a valid whole number.",
+                                                          orderNumber, poLabel, detailNumber, orderQtyText));
+                    }
+                    details.Add(new XmlOrderDetail
+                        {
+                            UPC = (string)o.Element("upc"),
+                            AcsItemDesc = (string)o.Element("acsitemdesc"),
+                            AcsItemID = (string)o.Element("acsitemid"),
+                            OrderQty = orderQty
+                        });
+                }
+                header.OrderDetails = details.ToArray();
+                xmlOrders.Add(header);
+            }
+            if (orderNumber == 0)
+            {
+                problems.AppendLine("No order elements were found under the root element.");
+            }
+            // Nothing is returned while any problem remains, so no partial order list is sent.
+            if (problems.Length > 0)
+            {
+                throw new Exception(InvalidOrderXmlMessage, new Exception(problems.ToString().TrimEnd()));
+            }
             // Output keeps input order: two order elements with 3 and 0 details give an Order[2]
             // whose orderDetails have lengths 3 and 0.
             var xmlServiceOrders = new Order[xmlOrders.Count];
@@ -485,7 +539,7 @@
                 xmlServiceOrders[index] = new Order();
                 xmlServiceOrders[index].orderHeader = new OrderHeader();
                 // Header fields are copied one to one into the service's OrderHeader; a new field
-                // has to be added both to the LINQ projection above and here.
+                // has to be added both to the header initializer above and here.
                 xmlServiceOrders[index].orderHeader.PONumber = xmlOrder.PONumber;
                 xmlServiceOrders[index].orderHeader.emailAddr = xmlOrder.EmailAddr;
                 xmlServiceOrders[index].orderHeader.shipToAcct = xmlOrder.ShipToAcct;
@@ -616,8 +670,8 @@
     }
 
     /// <summary>
-    /// Intermediate holder filled by the LINQ projection in BuildOrderFromXml, one public field per
-    /// lower-case header element of an order, then copied into the service's OrderHeader.
+    /// Intermediate holder filled while BuildOrderFromXml walks each order element, one public
+    /// field per lower-case header element of an order, then copied into the service's OrderHeader.
     /// </summary>
     public class XmlOrderHeader
     {
